The country file carries its issue date in its version entry, written "VERyyyymmdd", but the program only hands that out as raw text. Code that wants to tell the user how old the country data is would have to take the text apart itself. Offer the issue date as a real date, and no date when the file has no version entry or the entry holds no valid one. The version should also be dependable: when a file lists several such entries, one with a valid date must not lose to one without, and a freshly loaded file must never keep the version of the previous one.

The version of the country file is today a piece of text plus an entity. The comment on `Version` promises a callsign of the form "VERyyyymmdd", yet nothing reads the yyyymmdd part. The forms already use `CTY.Version.Entity.PrimaryPrefix` and `CTY.Version.IsEmpty()`, so the version is something the user gets to see, and the age of the data is the natural next question. Every caller that wants an answer would have to cut off the three letters and parse the digits on its own.

The parsing belongs in `CtyVersion`, which already holds `raw` and already knows what counts as empty. The obvious place to expose it would be `ICtyVersion`, but that interface is probably implemented or relied on elsewhere, and widening it could break code I would have to check first. A separate static property, `CTY.VersionDate`, gives callers the date while `Version` keeps its type. For that the engine's `GetVersion` has to return the concrete `CtyVersion`; the static `Version` still converts it to the interface.

I want the result to be a nullable date and not a sentinel such as `DateTime.MinValue`, because an absent date is an ordinary case here. The engine hands out `new CtyVersion(null, null)` when no entry was found, so the date has to check `IsEmpty()` before touching `raw`. After that I parse the rest strictly with "yyyyMMdd" and the invariant culture, so that the regional settings of the machine play no part. "VER20240105" then gives 5 January 2024, while "VER20240230" and "VER1A" give null.

Reading the date exposes a weakness in how the entry is picked. The loader takes any exact callsign that starts with "VER", and each one overwrites the one before. Say a file lists "=VER20240105" and further down "=VER1A". Under the present lines the version ends up as "VER1A", and a date taken from it would be null although the file does state one. With the new rule the second entry is passed over, the version stays "VER20240105", and the date is 5 January 2024.

I could simply refuse every entry without a valid date, but then a file whose only entry is undated would go from having a version to having none, and `IsEmpty()` would flip for it. So an undated entry is still accepted as long as no dated one has been found. Between two dated entries, or two undated ones, the later one wins exactly as now. The only files whose version changes are those where an undated entry follows a dated one, and there both the text and the entity now come from the dated entry.

This preference makes a leftover version matter more. The loader clears `Entities` before reading, but it does not clear `version`. If a load ever happens without an invalidation first, a dated version from the previous file would block an undated one from the new file, and a file with no entry at all would already keep the old version today. Resetting `version` next to `Entities.Clear()` closes both cases. It sits after the check that the file exists, so a missing file leaves things as they are, just as it does for the entities.

The three letters are now needed in two places, for recognising the entry and for stepping over them when parsing. I keep them in one constant on `CtyVersion` so the two cannot drift apart. The loader compares without regard to case, and because the date skips the letters by length, "ver20240105" parses as well. The comment on `Version` also has to say which entry is chosen when there are several.

Tests should pin down a single dated entry, a file with no entry, an impossible date, and a dated and an undated entry in both orders, checking `Raw` and the entity along with the date. One more should load a dated file and then one without a version entry, and expect an empty version and a null date. The existing check that the version of the normal file is not empty has to keep holding.

@@ -38,10 +38,20 @@
 
 		/// <summary>
 		/// The version entry of the file: the exact callsign "VERyyyymmdd" that the file lists.
+		/// Of several entries the last one with a valid date counts, or else the last one.
 		/// </summary>
 		public static ICtyVersion Version
 		{
 			get { return engine.GetVersion(); }
+		}
+
+		/// <summary>
+		/// The issue date of the file, read from its version entry; null when the file has no
+		/// version entry or the entry holds no valid date.
+		/// </summary>
+		public static DateTime? VersionDate
+		{
+			get { return engine.GetVersion().Date; }
 		}
 
 		public static IInfo GetInfo()
@@ -161,6 +171,27 @@
 		{
 			return entity == null || string.IsNullOrEmpty(raw);
 		}
+
+		/// <summary>
+		/// The letters that a version entry starts with; the date follows them.
+		/// </summary>
+		internal const string Mark = "VER";
+
+		/// <summary>
+		/// The date in the version entry, or null when there is no valid one.
+		/// </summary>
+		public DateTime? Date
+		{
+			get
+			{
+				if (IsEmpty() || raw.Length <= Mark.Length)
+					return null;
+				DateTime date;
+				if (!DateTime.TryParseExact(raw.Substring(Mark.Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+					return null;
+				return date;
+			}
+		}
 	}
 
 	internal class CtyEngine : Engine
@@ -199,7 +230,7 @@
 			return false;
 		}
 
-		public ICtyVersion GetVersion()
+		public CtyVersion GetVersion()
 		{
 			EnsureLoaded();
 			return version ?? (version = new CtyVersion(null, null));
@@ -217,6 +248,7 @@
 				return;
 			FileName = Path.GetFullPath(fileName);
 			Entities.Clear();
+			version = null;
 			CtyEntity entity = null;
 			StringBuilder prefixes = new StringBuilder();
 			foreach (string line in File.ReadAllLines(FileName, Encoding.Default))
@@ -249,8 +281,13 @@
 							continue;
 						CtyIdentity identity = CtyIdentity.Parse(text.Trim());
 						entity.Identities.Add(identity);
-						if (identity.IsExactCallsign && identity.Prefix.StartsWith("VER", StringComparison.OrdinalIgnoreCase))
-							version = new CtyVersion(identity.Prefix, entity);
+						if (identity.IsExactCallsign && identity.Prefix.StartsWith(CtyVersion.Mark, StringComparison.OrdinalIgnoreCase))
+						{
+							// an entry without a date never replaces one with a date
+							CtyVersion found = new CtyVersion(identity.Prefix, entity);
+							if (version == null || !version.Date.HasValue || found.Date.HasValue)
+								version = found;
+						}
 					}
 					Entities.Add(entity);
 					entity = null;
